Turning the camera with the mouse has no vertical limit. Moving the mouse far enough up or down tilts the view past straight up or straight down, and the picture ends up upside down. The up and down look angle should stop at configurable limits that can be set per camera in the inspector, and it should be possible to switch the limit off. Left and right turning stays unlimited.

Each frame, `Update` adds `speedH * Input.GetAxis("Mouse X")` to `yaw` and subtracts `speedV * Input.GetAxis("Mouse Y")` from `pitch`. It then writes both values straight into `transform.eulerAngles`. The comment above these lines says plainly that the two angles add up without limit. For pitch that is a real usability problem. Take pitch at 0 and a player who keeps pulling the mouse down until the accumulated pitch reaches 100. Today the camera is set to an X rotation of 100 degrees, which is past looking straight down, so the image rolls over. With a limit of 80 the same input leaves pitch at 80. The camera then looks steeply down but stays upright, and pulling the mouse back up lowers pitch again from 80 at once, with no hidden overshoot to work off first.

The obvious fix, given how the class is built, is two public float fields next to `speedH` and `speedV`, named `minPitch` and `maxPitch`, with defaults of -80 and 80. A public bool, `limitPitch`, defaults to true. The fields show in the inspector beside the existing speed settings, so each camera can be tuned without touching code. The clamp is applied to the stored `pitch` itself, not only to the value passed to `eulerAngles`. If only the output were clamped, the stored pitch could grow to 300 while the view sat at 80. The player would then have to move the mouse a long way back before anything happened. Clamping the stored value avoids that dead zone. In Unity a negative X rotation tilts the view upward, so `minPitch` is the upward limit and `maxPitch` the downward one. I note that in the field comment so nobody swaps them by instinct.

For yaw, endless turning is intended and I keep it. I do wrap the value into the range 0 to 360 with `Mathf.Repeat`. Because of that, a player who keeps turning for a long time never builds up a huge float that loses precision. For example, a yaw of 370 becomes 10, which is the same heading, so the wrap changes nothing on screen.

A few edge cases matter. Someone may enter the limits the wrong way round in the inspector. `Mathf.Clamp` simply checks the lower bound first and then the upper one, so a reversed pair would produce odd results. I therefore take `Mathf.Min` and `Mathf.Max` of the two fields before clamping. With `limitPitch` off, pitch behaves exactly as it does today. The view toggle on C, the raycasts for destroying objects and placing dirt, and the start position do not depend on these angles, so they stay as they are. The caller that adds this component and assigns `dirt` keeps working unchanged, because the new fields all have defaults.

I also rewrite the comment that says yaw and pitch add up without limit, because it becomes false. A test should check three things. A large downward mouse movement leaves pitch at `maxPitch`. Limits entered in reverse still clamp correctly. Turning `limitPitch` off restores the old unbounded pitch.

@@ -12,6 +12,11 @@
     float pitch = 0.0f;
     public float speedH = 2.0f;
     public float speedV = 2.0f;
+    // Vertical look limits in degrees. A negative pitch looks up and a positive pitch looks down,
+    // so minPitch is the upward limit and maxPitch the downward one.
+    public bool limitPitch = true;
+    public float minPitch = -80.0f;
+    public float maxPitch = 80.0f;
     Vector3 change1 = new Vector3(-1.0f, 2.0f, -8.0f);
     Vector3 change2 = new Vector3(1.0f, -2.0f, 8.0f);
 
@@ -37,10 +42,19 @@
             transform.localPosition = new Vector3(0.0f, 1.44f, 0.49f);
             view = 1;
         }
-        // yaw and pitch add up without limit; pitch is subtracted so moving the mouse up tilts the
-        // view up.
+        // yaw turns without limit but is kept within 0 to 360; pitch is subtracted so moving the
+        // mouse up tilts the view up, and it stops at minPitch and maxPitch while limitPitch is on.
         yaw += speedH * Input.GetAxis("Mouse X"); // 마우스를 움직이는 방향, 좌, 우 에 대한 거리
         pitch -= speedV * Input.GetAxis("Mouse Y");
+
+        yaw = Mathf.Repeat(yaw, 360.0f);
+        if(limitPitch)
+        {
+            // Accept the limits in either order so a swapped pair in the inspector still works.
+            float lowest = Mathf.Min(minPitch, maxPitch);
+            float highest = Mathf.Max(minPitch, maxPitch);
+            pitch = Mathf.Clamp(pitch, lowest, highest);
+        }
 
         transform.eulerAngles = new Vector3(pitch, yaw, 0.0f); // transform.eularAngles : 현재 카메라의 회전을 제어, rotation은 비추천
 
